GEOMAPIMAGE is really a two-state switch, yet its command line takes only the digits 0 and 1. A user who types "on" or "off" is told that the value must be a whole number, and flipping the setting means reading the current value first. Let people type ON, OFF or TOGGLE, with T as a short form of TOGGLE, in upper or lower case. The prompt and the rejection message should mention the words. Numbers, a plain Enter and the stored 0/1 value must keep working as they do today.

The setting behind this command has exactly two legal values, since MinCount is 0 and MaxCount is 1. In practice that is a switch, but the command treats it as a small integer range. OnText trims what was typed, sends an empty string to OnEnter, and hands everything else to TryParseCount. If that returns false, the user gets a message saying the value must be a whole number from 0 to 1, and the command stays active.

So the need comes from the vocabulary, not from a fault in the arithmetic. Someone who thinks "turn the image on" has to translate that into a digit. Someone who wants the opposite of the present state has to read the value between the angle brackets, work out the other one and type it. With only two states the program can do both steps, and the prompt already computes the value that a flip would start from.

Take a stored value of 0 and the input "on". Under the present lines raw is "on", TryParseCount fails because it is not a number, the message appears, the result is Continue and the setting stays 0. Under the new lines the same input matches the ON word, count becomes 1, the value is stored and Finish is called, just as if the user had typed 1. Nothing new happens after the store, so both spellings end in the same place.

The flip deserves its own example, because the stored value may be out of range. The comment in Start says a stored 7 appears as 0 in the prompt without being written back. If the user then types "toggle", the sensible answer is 1, since 0 is what the prompt offered. I therefore base the flip on ResolveCount and not on the raw property. With 7 stored, ResolveCount gives DefaultCount, which is 0, and the flip stores 1. Today that input is rejected and the 7 stays.

The obvious alternative is to teach TryParseCount the words directly. I decide against it for two reasons. It is a public static method whose name and signature promise to read a count out of a string, and other code probably relies on it refusing anything that is not a number. More importantly, a flip cannot be answered from the text alone; it needs the current settings, which TryParseCount does not receive. Adding a parameter there would break its callers for the sake of one word.

A separate method, TryResolveInput, takes the text and the settings. It recognises the words first and passes everything else to TryParseCount untouched. That order is safe because none of the words can be read as a number, so no input accepted today changes its meaning. "0" and "1" still reach the same parser with the same string, and "5" still fails the range check at its end, so it is still rejected.

Matching is done on the trimmed, upper-cased text, using the invariant culture. The words are fixed command vocabulary and not prose, so they should not depend on the regional settings of the machine. "On", "ON" and "on" are all the same. I match whole words only: "o" could mean either ON or OFF, and "on 1" is more likely a slip than an instruction. Both go on to the number parser and are refused there.

T is the one short form I accept. It is unambiguous among the three words, and flipping is the action most likely to be repeated, so a single key is worth having. ON and OFF are already short and share their first letter, so abbreviating them gains little and would need an arbitrary rule. The prompt lists only the full words to stay compact, while the constants document the short form for anyone reading the code.

The prompt has to change as well, otherwise nobody discovers the words. I keep the existing text and its order, with the 0-1 range first and the current value in angle brackets at the end, and place the word list in square brackets between them. With 0 stored it ends in "[ON/OFF/TOGGLE] <0>:". The rejection message keeps its present sentence whole and gains a second one naming the same words. Both take the list from one constant, so they cannot drift apart.

The rejection path otherwise behaves as before: it returns Continue and touches no setting. That matters more now, because working out a flip reads the settings. ToggleCount only computes and returns a value; the single assignment stays in OnText, after the input has been accepted. The flip is also worked out when the text arrives, not when the prompt is built, so if something alters the setting in between, the flip follows the live value.

What gets stored is still the integer 0 or 1, so saved settings need no conversion. The final confirmation is left alone too, which means typing ON is confirmed with the number. That is slightly less friendly than echoing the word, but the number matches the prompt and the status line, and changing the confirmation would disturb text that other code or tests probably compare. Two comments do need attention: the one at the top that describes how typed input is read, and the one saying the value is kept "as typed", which is no longer true for a word.

Tests should pin a few things. From 0, "on" gives 1 and "off" leaves 0, in mixed case and with surrounding spaces. From 0, "toggle" gives 1, from 1 it gives 0, and "t" does the same. From a stored 7, "toggle" gives 1. Each of these should also mark the last run, as the top comment says Finish does. On the other side, "o", "on 1" and "5" must return Continue and leave the stored value as it was. TryParseCount should be checked directly to confirm that it still refuses "ON".

One thing still has to be checked outside this command: whether the command line hands a lone "T" or "ON" to the active command, or treats it as a new command name or alias. Since digits arrive through OnText as plain text, the words probably do too. If an alias did get in the way, the remedy would belong in the dispatcher, and the parsing here would still be right.

@@ -1,8 +1,11 @@
 /*
- * Keeps the integer setting GeomapimageCount within 0..1 in the drafting settings. OnText checks
- * typed input with TryParseCount, stores it and calls Finish. Finish repairs any out-of-range
- * value, sets GeomapimageLastRun, prints the result and redraws. Enter or a blank line reaches
- * ReportCurrent, which normalizes and prints without setting LastRun.
+ * Keeps the integer setting GeomapimageCount within 0..1 in the drafting settings. OnText reads
+ * typed input with TryResolveInput, stores the value and calls Finish. TryResolveInput accepts the
+ * words ON, OFF and TOGGLE (or T) in any letter case and hands everything else to TryParseCount,
+ * which knows numbers only. TOGGLE flips the value ResolveCount gives, so a stored out-of-range
+ * value counts as 0. Finish repairs any out-of-range value, sets GeomapimageLastRun, prints the
+ * result and redraws. Enter or a blank line reaches ReportCurrent, which normalizes and prints
+ * without setting LastRun.
  */
 namespace GalbeLix.Core.Commands;
 
@@ -22,6 +25,21 @@
     public const int MinCount = 0;
     public const int MaxCount = 1;
 
+    /// <summary>Typed word that stores <see cref="MaxCount"/>.</summary>
+    public const string OnKeyword = "ON";
+
+    /// <summary>Typed word that stores <see cref="MinCount"/>.</summary>
+    public const string OffKeyword = "OFF";
+
+    /// <summary>Typed word that switches to the other value; see <see cref="ToggleCount"/>.</summary>
+    public const string ToggleKeyword = "TOGGLE";
+
+    /// <summary>Short form of <see cref="ToggleKeyword"/>.</summary>
+    public const string ToggleShortcut = "T";
+
+    // Shared by the prompt and the rejection message so that both list the same words.
+    private const string KeywordHint = OnKeyword + "/" + OffKeyword + "/" + ToggleKeyword;
+
     public override string Name => "GEOMAPIMAGE";
 
     public override void Start(CommandContext ctx)
@@ -29,7 +47,7 @@
         // The prompt shows ResolveCount's view: a stored 7 appears as 0 but is not written back
         // here.
         var current = ResolveCount(ctx.Settings);
-        Prompt = $"GEOMAPIMAGE (ảnh geomap 0-1) <{current}>:";
+        Prompt = $"GEOMAPIMAGE (ảnh geomap 0-1) [{KeywordHint}] <{current}>:";
         ctx.Msg(FormatStatus(ctx.Settings));
     }
 
@@ -41,14 +59,17 @@
         var raw = (text ?? "").Trim();
         if (string.IsNullOrEmpty(raw)) return OnEnter(ctx);
 
-        // On rejection the command stays active and settings are not modified.
-        if (!TryParseCount(raw, out var count))
+        // On rejection the command stays active and settings are not modified. TOGGLE is worked out
+        // from the settings as they are now, not from the value Start put in the prompt.
+        if (!TryResolveInput(raw, ctx.Settings, out var count))
         {
-            ctx.Msg("GEOMAPIMAGE: ảnh geomap phải là số nguyên từ 0 đến 1.");
+            ctx.Msg("GEOMAPIMAGE: ảnh geomap phải là số nguyên từ 0 đến 1. " +
+                $"Cũng có thể nhập {KeywordHint}.");
             return CommandResult.Continue;
         }
 
-        // The parsed value is already in range, so EnsureDefaults in Finish keeps it as typed.
+        // Numbers and keywords both give a value already in range, so EnsureDefaults in Finish
+        // keeps it.
         ctx.Settings.GeomapimageCount = count;
         return Finish(ctx);
     }
@@ -120,6 +141,15 @@
     public static int ResolveCount(DraftingSettings settings)
         => IsValidCount(settings.GeomapimageCount) ? settings.GeomapimageCount : DefaultCount;
 
+    /// <summary>
+    /// Returns the value opposite to the current one without storing it.
+    /// </summary>
+    public static int ToggleCount(DraftingSettings settings)
+    {
+        // Based on ResolveCount, the value the prompt shows: a stored 7 counts as 0 and gives 1.
+        return ResolveCount(settings) == MinCount ? MaxCount : MinCount;
+    }
+
     public static bool TryParseCount(string input, out int count)
     {
         count = DefaultCount;
@@ -137,6 +167,36 @@
         return IsValidCount(count);
     }
 
+    /// <summary>
+    /// Reads typed input as <see cref="OnKeyword"/>, <see cref="OffKeyword"/>,
+    /// <see cref="ToggleKeyword"/> (or <see cref="ToggleShortcut"/>) or a number accepted by
+    /// <see cref="TryParseCount"/>. Settings are only read; <paramref name="count"/> is
+    /// meaningful only when the result is true.
+    /// </summary>
+    public static bool TryResolveInput(string input, DraftingSettings settings, out int count)
+    {
+        // Whole words only: "O" could mean ON or OFF, so it falls through and is rejected as a
+        // number.
+        switch ((input ?? "").Trim().ToUpperInvariant())
+        {
+            case OnKeyword:
+                count = MaxCount;
+                return true;
+
+            case OffKeyword:
+                count = MinCount;
+                return true;
+
+            case ToggleKeyword:
+            case ToggleShortcut:
+                count = ToggleCount(settings);
+                return true;
+
+            default:
+                return TryParseCount(input, out count);
+        }
+    }
+
     public static bool IsValidCount(int count) => count is >= MinCount and <= MaxCount;
 
     public static string FormatStatus(DraftingSettings settings)
